Instances of one entry land on random distinct positions, but nothing stops them bunching up on neighbouring ones. Let designers set an optional minimum distance per entry for random spawning. The requested count must still be spawned when space runs out, and entries without the setting must behave as today.

Each pass of the spawn loop draws a uniform index into PossiblePos, removes that transform and spawns there. The removal guarantees that two instances of one entry never share a marker, but distance plays no part. With markers at x = 0, 1 and 10 and nb equal to 2, a first pick at 0 leaves 1 and 10 equally likely, so half the time the pair stands one unit apart. One remedy today is thinning out the markers by hand, which also costs variety.

I want the distance to live on Element, next to the count settings, because entries differ in how far apart they should be. During the loop I remember the positions already picked and draw only from markers at least that far from all of them. With a spacing of 5, the first pick at 0 leaves only 10 for the second. The comparison is inclusive, so a marker exactly 5 away still qualifies. Deleting close markers from PossiblePos outright would be shorter, but it could empty the list before nb is reached and make the indexer throw.

So the count wins over the spacing: when no remaining marker is far enough, the draw goes back to everything left. Asking for 3 in the same example spawns all 3, the last one closer than 5. The picks are greedy, so with markers at 0, 4 and 8 a first pick at 4 forces that fallback for the second, even though 0 and 8 would have fitted. I accept that for a placement preference. An nb above the number of markers still fails as it does now.

The default is 0, and in that case the draw uses PossiblePos directly, with the same range and order as before. Code that builds an Element with an object initializer, as is done for SeamManager, keeps its behaviour. LootManager overrides SpawnElements and calls Spawn itself, so the setting has no effect there. Tests should pin down the spaced pick, the inclusive boundary, the full count under fallback, and an unchanged draw at 0.

@@ -40,6 +40,13 @@
         [Header("if eqVariable = false")]
         public int NumberOfInstances = -1;
 
+        /// <summary>
+        /// Distance SpawnElements tries to keep between instances of this entry. It is ignored for
+        /// a pick when no remaining position is far enough; 0 turns it off.
+        /// </summary>
+        [Header("0 = no minimum distance")]
+        public float MinSpacing = 0;
+
         public List<T> Instancied = new List<T>();
         
     }
@@ -89,12 +96,22 @@
             // Precedence: the override delegate first, then the balancing draw if eqVariable is
             // set, else the fixed NumberOfInstances.
             int nb = Instances[i].OverrideNumberOfInstances != null ? Instances[i].OverrideNumberOfInstances.Invoke() : Instances[i].eqVariable ? EquilibrageManager.RandomInt(Instances[i].NumberOfInstance.ToString()) : Instances[i].NumberOfInstances;
+            float minSpacing = Instances[i].MinSpacing;
+            List<Vector3> pickedPos = new List<Vector3>();
             // Each pick is removed from the copy, so nb must not exceed the number of possible
             // positions, and no two instances of one entry share a position.
             for (int j = 0; j < nb; j++)
             {
-                Transform position = PossiblePos[UnityEngine.Random.Range(0, PossiblePos.Count)];
+                // Positions far enough from every earlier pick come first; when none is left, any
+                // remaining position is used so that nb instances are still spawned.
+                List<Transform> candidates = PossiblePos;
+                if (minSpacing > 0)
+                    candidates = PossiblePos.Where(pos => pickedPos.All(picked => Vector3.Distance(pos.position, picked) >= minSpacing)).ToList();
+                if (candidates.Count == 0)
+                    candidates = PossiblePos;
+                Transform position = candidates[UnityEngine.Random.Range(0, candidates.Count)];
                 PossiblePos.Remove(position);
+                pickedPos.Add(position.position);
                 Spawn(Instances[i], position.position, position.eulerAngles);
             }
         }
